The sixteen style variants of the crate-empty icon are harder to read and check than they should be. Every getter names its cache field twice around a nested assignment, all on one very long line, and repeats the icon name as a literal. The code point is parsed from hex text at run time although it is a fixed value. Please state each of these things once and plainly, so that a slip in one variant stands out in review. Variant names, types, shared instances, creation on first read and the resulting code point must all stay as they are.

The class exposes sixteen getters, four weights in each of four families, and every one follows the same lazy pattern: read a cache field, and if it is null, assign a new icon to that field inside parentheses and return the result. The behaviour is sound. What bothers me is how much has to be read to confirm that, because each line carries the property name, the field name twice, the type twice, the weight, the icon name and the code point.

The doubled field name is the worst part. If DuotoneLight tested _DuotoneLight but assigned _DuotoneThin, the code would most likely still compile, since both variants are of the same type. The result would be quiet: the light getter would build a fresh icon on each read, and the thin one could hand out a light icon. Nothing here has that mistake today, but the form invites it whenever a line is copied and adapted.

The null-coalescing assignment operator says exactly what these getters mean: if the field is null, store this value, and either way yield what the field holds. The field appears once, so the test and the store cannot drift apart. The right-hand side is evaluated only when the field is null, so a variant is still built on its first read and not before. The file already uses a file-scoped namespace, which is a newer language feature than this operator, so the language version is not an obstacle.

I considered Lazy<T> instead. The caches are static, as the header comment says, while the icons are built from Unicode, which the constructor sets on the instance. A static initialiser cannot read that value, so I would have to thread the code point through some other way. That is more machinery for the same outcome. A shared helper taking the field by reference would also work, but it would only rebuild by hand what the operator already does.

With the operator in place the lines are still long, particularly in the sharp duotone family, where the type name alone is lengthy. I break each getter after the arrow, so the public signature sits on one line and the cache and construction on the next. The weight keyword then lies close to its field name, which is the pairing a reviewer wants to compare. I keep the explicit type after new, so a search for constructions of a given icon type still finds these lines.

The icon name is the second repetition. "crate-empty" is typed in all sixteen constructions, and one misspelt copy would affect a single variant only, which is easy to miss. A private constant gives it one spelling and lets the compiler catch a mistyped reference. I call it GlyphName. The base class probably has no member of that name, but that is worth a glance at the build output, as a clash would show up as a hiding warning. Being private, it adds nothing for callers to see.

The code point is the third case. Today the constructor hands the text "e151" to Convert.ToInt32 with base 16 and passes the number to char.ConvertFromUtf32. All of it is fixed when the file is written, yet the parse runs for every object constructed. A Unicode escape in a string literal expresses the same value directly and keeps the hex digits recognisable.

Worked through, the present lines turn "e151" into 57681, and ConvertFromUtf32 turns that into a string holding the single character U+E151. The literal "\ue151" is that same one-character string. The four-digit escape is enough because the value lies below 0x10000, so no surrogate pair is involved, and it is outside the surrogate range that ConvertFromUtf32 would reject. A code point above that limit would need the eight-digit escape, so I mention the reason in the comment.

That comment needs care, because its first part matters and its last part becomes false. The assignment still has to come before the switch, since a getter that runs there captures Unicode into an icon that is then shared statically. I leave that explanation alone and replace only the sentence about reading the text in base 16. Once the parse is gone, nothing in the file needs the System import any more, as Convert was its only reason, so it goes too.

For the getters, take Solid on a fresh process. Under the present line _Solid is null, so a ClassicFontAwesomeIcon is built from "solid", "crate-empty" and the code point, stored and returned; a second read returns that stored object. Under the new line the first read does the same construction with the same three arguments and the second read again returns the stored object. Neither form is atomic, so two threads racing on the first read can each build an icon, now as before. I am not trying to change that here.

Callers should notice nothing. The library exposes this class through a static CrateEmpty property that calls the constructor with DefaultIconStyle, and neither the constructor's signature nor any public property's name or type changes. That property uses the same older caching form itself, but it belongs to another class and can stay as it is.

If I write a test, it should pin what could go wrong in a mechanical rewrite like this. Each of the sixteen getters should return the same object on two consecutive reads, and also across two CrateEmpty instances. All sixteen should be distinct from one another, which would expose a crossed cache field. Unicode should equal the one-character string with value 0xE151. Checking the composite text of each variant for its own weight and the name crate-empty would probably catch a swapped argument too, though I would first have to confirm what that text contains.

@@ -5,8 +5,6 @@
  * Variants are created only when first read and are cached in static fields, so every CrateEmpty
  * object sees the same variant instances.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CrateEmpty : FontAwesomeIconBase
@@ -15,6 +13,11 @@
     /// Points at the style variant chosen by the constructor. CompositeIcon reads it on every call.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The icon name that all sixteen variants are created with.
+    /// </summary>
+    private const string GlyphName = "crate-empty";
 
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -26,10 +29,9 @@
     {
         // Set before the switch runs. The style getter it triggers passes Unicode into a new icon
         // and caches that icon statically, so the assignment must come first or the shared
-        // instance would keep the wrong code point. The text is read in base 16 and converted to a
-        // UTF-16 string.
-        Unicode =
-            char.ConvertFromUtf32(Convert.ToInt32("e151", 16));
+        // instance would keep the wrong code point. The value is below 0x10000 and needs no
+        // surrogate pair, so one four-digit escape is the whole UTF-16 string.
+        Unicode = "\ue151";
 
         // Evaluating one arm creates just that variant, and the remaining fifteen stay null. Any
         // enum value not listed, for example an out-of-range cast, resolves to Solid.
@@ -64,25 +66,41 @@
     /// icon name and Unicode and caches it; otherwise it returns the cached object, which is shared
     /// across all instances.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "crate-empty", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "crate-empty", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "crate-empty", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "crate-empty", Unicode));
+    public ClassicFontAwesomeIcon Solid =>
+        _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Regular =>
+        _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Light =>
+        _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Thin =>
+        _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "crate-empty", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "crate-empty", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "crate-empty", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "crate-empty", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "crate-empty", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "crate-empty", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "crate-empty", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "crate-empty", Unicode));
+    public SharpFontAwesomeIcon SharpSolid =>
+        _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular =>
+        _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpLight =>
+        _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpThin =>
+        _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "crate-empty", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "crate-empty", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "crate-empty", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "crate-empty", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
     // Icon styles
 
